Once Install is clicked in the setup window, the user has no way out until the run ends. No control stops a download, and the window's close button is silently refused, so someone on a slow connection has to wait or kill the process. Please let the user cancel while the installer is looking for or downloading the package, and let closing the window then stop the run and close. A stopped run should not be reported as an error, and Install should work again afterwards. Once files are being installed, the run must stay uninterruptible as it is today.

The setup window has one button and one long asynchronous run behind it. At the start of a run the button is disabled, and the closing handler refuses to close while the button is disabled and _installed is false. That combination covers the whole run, from the manifest request to the last installed file, so the quick part that must not be interrupted and the slow part that easily could be get the same treatment. The refusal is also silent: e.Cancel becomes true and nothing on screen explains why.

The pieces for stopping are half there. The form owns a CancellationTokenSource named _cts and passes its token to the manifest request, the package download and the applier. Nothing in the form's button or closing handling ever cancels it, though, so the token is only decoration. The need is therefore less about teaching the download to stop than about giving the user a way to ask, and deciding when the asking is allowed.

The tempting small fix is a Cancel button that calls Cancel on the existing _cts. That breaks the second attempt: the field is readonly and created once per form, and a cancelled source stays cancelled. After one stop, every later click on Install would hand an already cancelled token to the client. So the source has to belong to a run, not to the window. I create one at the start of each run and keep a reference in _runCancellation for the button to use.

The second decision is how the window knows whether stopping is allowed. Today the state is spread over _installed, the button's Enabled flag and the progress bar's visibility, and none of them separates downloading from installing. I could add another boolean, but the closing handler would then have to reason about a combination of three flags. A private SetupStage with Ready, Downloading, Installing and Installed says it directly, and it replaces _installed. One method, EnterStage, sets the button text, both buttons' enabled state and the progress bar from the stage, so they cannot drift apart.

Take a user who clicks the window's close button at 40 percent. Under the present lines the action button's Enabled is false and _installed is false, so e.Cancel is set to true and the download carries on. Under the new lines the stage is Downloading, so the close is still refused at that instant, but _closeWhenStopped becomes true and RequestStop cancels the run. When the run has unwound, the stage is Ready and a queued Close goes through, because the closing handler refuses nothing in that stage.

Holding the window open for that short moment is deliberate. If it closed at once, the rest of the run would wake up against disposed controls. The final Close is queued through BeginInvoke and not called directly, because cancelling a source can run continuations inline, which means the end of the run might execute while the closing handler is still on the stack. For the same reason RequestStop updates the status and the Cancel button before it cancels, so that its interim text can never overwrite the final one.

The client's behaviour under cancellation deserves caution. It may throw OperationCanceledException, but a client whose download answers with a boolean may just as well turn a stopped request into false, or the manifest into null. I don't want to depend on which. The handler for a stopped run therefore catches any exception when the run's own token is cancelled, which also covers the errors the form itself throws for a null manifest or a failed download.

The filter matters in the other direction too. HTTP timeouts in .NET commonly surface as TaskCanceledException. If I caught that type without looking at the token, a network timeout would be presented as the user's own choice. With the condition on the token, a timeout nobody asked for has IsCancellationRequested equal to false, falls through to the general handler and ends in the message box exactly as it does now.

There is also the opposite race, where the user clicks Cancel just as the last bytes arrive and the download returns true. Without a further check the run would carry on and install something the user has just declined. So the token is checked after the manifest and again after the download, before the result is looked at. Between that last check and the Installing stage the run stays on the UI thread, and as far as I can tell it awaits nothing there, so no click can be handled in that gap. That property has to be preserved if verification ever becomes asynchronous.

From the Installing stage onwards, Cancel is visible but disabled, and RequestStop returns immediately for any stage other than Downloading. The applier then gets CancellationToken.None in place of a run token. In practice the token could not be cancelled by then anyway, but passing None states the rule at the call itself: a partly written install directory is not something a user should be able to cause with a click. Closing during this stage is refused, as before.

Progress reports need a guard as well. They are posted to the UI thread and then posted again with BeginInvoke, so one for 41 percent can arrive after the user stopped at 40 and would replace the stopping text with a download percentage. The callback now ignores reports when its own run's token is cancelled or the stage is no longer Downloading. Because it captures the token of the run that created it, a straggler from a stopped run cannot touch the next one either. A small side benefit is that a late report no longer overwrites the text about installing files.

I leave whatever the stopped download has written on disk where it is. A failed download gets no cleanup in these handlers today, and a stopped one is the same situation. Whether the client overwrites or resumes a leftover file on the next attempt still has to be checked; probably it overwrites, since retrying after a failure is already possible. Deleting the file here could work against a client that resumes, so I prefer not to guess.

After a stop the user sees a plain status line saying the installation was canceled and that Install starts it again, with no message box, since nothing went wrong. The success path keeps its order: the Installed stage is entered only after every install step has finished, and the button then reads Launch. Failures go back to Ready and show the same box as before.

Tests should pin the transitions more than the layout. A client that returns true after the token is cancelled must not lead to an install. One that returns false after a stop must give the canceled status without a box, and one that throws TaskCanceledException with the token untouched must still show the error. A stop followed by a second Install must reach the download with a fresh token. Closing during Downloading must end with a closed window, while closing during Installing must leave it open.

@@ -90,23 +90,49 @@
 }
 
 /// <summary>
-/// Single-window installer whose one button drives the whole flow: it reads Install until a run
-/// succeeds, then Launch.
+/// Single-window installer. The action button reads Install until a run succeeds, then Launch; the
+/// Cancel button beside it can stop a run until its files start being installed.
 /// </summary>
 internal sealed class SetupForm : Form
 {
+    /// <summary>
+    /// Where the window is in its flow. The buttons, the progress bar and the rules for closing the
+    /// window all follow from it.
+    /// </summary>
+    private enum SetupStage
+    {
+        // No run is active and Install can be clicked.
+        Ready,
+        // The package is being looked up, downloaded or checked; the run can be stopped.
+        Downloading,
+        // Files are being installed; the run can no longer be stopped.
+        Installing,
+        // A run has succeeded and the action button launches the app.
+        Installed
+    }
+
     private readonly Label _title;
     private readonly Label _status;
     private readonly ProgressBar _progress;
     private readonly Button _actionButton;
+    private readonly Button _cancelButton;
     /// <summary>
     /// _installDir and _installedExe are filled in during an install and read when Launch is
-    /// clicked; _installed switches the button between its two roles.
+    /// clicked; _stage switches the action button between its two roles.
     /// </summary>
     private string? _installedExe;
     private string? _installDir;
-    private bool _installed;
-    private readonly CancellationTokenSource _cts = new();
+    private SetupStage _stage = SetupStage.Ready;
+    /// <summary>
+    /// Belongs to the latest run and is used only in the Downloading stage. A cancelled source
+    /// stays cancelled, so every run gets its own and a stopped install can be started again.
+    /// </summary>
+    private CancellationTokenSource? _runCancellation;
+    /// <summary>
+    /// Set when the user closes the window during a download; the window then closes as soon as
+    /// the run has wound down.
+    /// </summary>
+    private bool _closeWhenStopped;
 
     public SetupForm()
     {
@@ -152,19 +178,38 @@
         // the marquee and progress updates stay live.
         _actionButton.Click += async (_, _) => await OnActionAsync();
 
+        // Sits to the left of the action button and is shown only while a run is active.
+        _cancelButton = new Button
+        {
+            Text = "Cancel",
+            Left = 184,
+            Top = 170,
+            Width = 124,
+            Height = 32,
+            Visible = false
+        };
+        _cancelButton.Click += (_, _) => RequestStop();
+
         Controls.Add(_title);
         Controls.Add(_status);
         Controls.Add(_progress);
         Controls.Add(_actionButton);
-
-        // Closing is blocked only while a run is in progress (button disabled and not yet
-        // installed); after success or failure the button is enabled again and the window can
-        // close.
+        Controls.Add(_cancelButton);
+
+        // Installing files must not be interrupted, so closing is refused in that stage. During a
+        // download, closing stops the run first and the window closes once the run has wound down.
+        // In the other stages the window simply closes.
         FormClosing += (_, e) =>
         {
-            if (!_actionButton.Enabled && !_installed)
+            if (_stage == SetupStage.Installing)
             {
                 e.Cancel = true;
+            }
+            else if (_stage == SetupStage.Downloading)
+            {
+                e.Cancel = true;
+                _closeWhenStopped = true;
+                RequestStop();
             }
         };
     }
@@ -173,7 +218,7 @@
     {
         // A click after a successful install starts the installed program if its file exists, and
         // closes the window either way.
-        if (_installed)
+        if (_stage == SetupStage.Installed)
         {
             if (!string.IsNullOrWhiteSpace(_installedExe) && File.Exists(_installedExe))
             {
@@ -189,10 +234,13 @@
             return;
         }
 
-        // Disabling the button stops a second run from starting and, through the FormClosing
-        // handler, keeps the window open until this run ends.
-        _actionButton.Enabled = false;
-        _progress.Visible = true;
+        using var runCancellation = new CancellationTokenSource();
+        _runCancellation = runCancellation;
+        var cancel = runCancellation.Token;
+
+        // Entering this stage disables the action button, which stops a second run from starting,
+        // and offers Cancel instead.
+        EnterStage(SetupStage.Downloading);
         _progress.Style = ProgressBarStyle.Marquee;
         _status.Text = "Looking for the latest LORNELOR Business…";
 
@@ -200,7 +248,9 @@
         {
             using var client = new LornelorPublicFiles();
 
-            var manifest = await client.DownloadManifestAsync(_cts.Token);
+            var manifest = await client.DownloadManifestAsync(cancel);
+            cancel.ThrowIfCancellationRequested();
+
             // An empty PackageKey counts as unavailable. The message starts with "LORNELOR", so it
             // is shown as written.
             if (manifest is null || string.IsNullOrWhiteSpace(manifest.PackageKey))
@@ -229,6 +279,13 @@
 
                 BeginInvoke(new Action(() =>
                 {
+                    // A report can arrive after its run was stopped or has moved on, and must not
+                    // replace the newer status text.
+                    if (cancel.IsCancellationRequested || _stage != SetupStage.Downloading)
+                    {
+                        return;
+                    }
+
                     _progress.Value = p.Percent;
                     // A TotalBytes of null or 0 means the size is unknown, so the percentage is
                     // left out of the text.
@@ -238,7 +295,12 @@
                 }));
             });
 
-            if (!await client.DownloadPackageAsync(manifest.PackageKey, zipPath, progress, _cts.Token))
+            var downloaded = await client.DownloadPackageAsync(manifest.PackageKey, zipPath, progress, cancel);
+
+            // Checked before the result, because Cancel may have been clicked just as the download
+            // completed.
+            cancel.ThrowIfCancellationRequested();
+            if (!downloaded)
             {
                 throw new InvalidOperationException(
                     "LORNELOR could not be downloaded. Please try again later or contact support.");
@@ -252,6 +314,9 @@
                     "The download was incomplete or damaged. Please try again.");
             }
 
+            // From here on the run can no longer be stopped. Nothing is awaited between the last
+            // token check and this line, so no stop request can slip in between.
+            EnterStage(SetupStage.Installing);
             _status.Text = "Installing files…";
             _progress.Style = ProgressBarStyle.Marquee;
 
@@ -267,7 +332,7 @@
                 RestartExePath = string.Empty,
                 Version = manifest.Version,
                 PackageSha256 = manifest.PackageSha256
-            }, _cts.Token, Environment.ProcessPath);
+            }, CancellationToken.None, Environment.ProcessPath);
 
             // The launch target is this fixed file name at the install directory root, and both
             // the shortcut and Launch use it.
@@ -275,23 +340,70 @@
             DesktopShortcut.CreateStartMenuShortcut(_installedExe);
             LornelorInstallLayout.RenameOldStartMenuShortcut();
 
-            // Set only after every step above has succeeded, so any failure leaves the form in
+            // Entered only after every step above has succeeded, so any failure leaves the form in
             // Install mode for a retry.
-            _installed = true;
+            EnterStage(SetupStage.Installed);
             _status.Text = "LORNELOR Business " + manifest.Version + " is installed.";
-            _progress.Visible = false;
-            _actionButton.Text = "Launch";
-            _actionButton.Enabled = true;
+        }
+        catch (Exception) when (cancel.IsCancellationRequested)
+        {
+            // A stopped run can end in a cancellation, a network error or a failed result. The user
+            // asked for all of them, so none is shown as an error. A timeout leaves the token
+            // untouched and is handled below.
+            EnterStage(SetupStage.Ready);
+            _status.Text = "The installation was canceled. Click Install to start again.";
+
+            if (_closeWhenStopped)
+            {
+                // Queued rather than called, because this code can run while the FormClosing
+                // handler that asked for the stop is still active.
+                BeginInvoke(new Action(Close));
+            }
         }
         catch (Exception ex)
         {
-            // Re-enabling the button lets the user retry or close the window.
-            _progress.Visible = false;
-            _actionButton.Enabled = true;
+            // Going back to Ready lets the user retry or close the window.
+            EnterStage(SetupStage.Ready);
             var message = UserFacingError(ex);
             _status.Text = message;
             MessageBox.Show(message, "LORNELOR Business Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Moves the window to a stage and sets every control that depends on it. The status text and
+    /// the progress bar style are left to the caller.
+    /// </summary>
+    private void EnterStage(SetupStage stage)
+    {
+        _stage = stage;
+
+        var running = stage is SetupStage.Downloading or SetupStage.Installing;
+        _progress.Visible = running;
+        _actionButton.Text = stage == SetupStage.Installed ? "Launch" : "Install";
+        _actionButton.Enabled = !running;
+
+        // Cancel stays in view but disabled while files are being installed.
+        _cancelButton.Visible = running;
+        _cancelButton.Enabled = stage == SetupStage.Downloading;
+    }
+
+    /// <summary>
+    /// Asks the current run to stop. Does nothing unless the run is still in its Downloading stage.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (_stage != SetupStage.Downloading)
+        {
+            return;
+        }
+
+        _cancelButton.Enabled = false;
+        _progress.Style = ProgressBarStyle.Marquee;
+        _status.Text = "Stopping the download…";
+
+        // Comes last because the run may wind down inside this call and set its own final status.
+        _runCancellation?.Cancel();
     }
 
     private static string UserFacingError(Exception ex)
